Developers calling the log view manager learn its rules only by opening method bodies. Editor help says nothing about the 15-second cache on the lookup by id, who passes the role-checked lookup, what an empty or null role list does in the unpaged role lists and the role count, that the light role list is cached and shared, or which entity to keep after a save. Put those facts where editor help shows them. The role-checked lookup's error for a missing view should also say which id was asked for. Results, exception types and all other texts stay as they are.

The useful knowledge about these methods already exists, but in the wrong place. `GetById` explains its 15-second entry in a comment inside the body, `GetByIdForAllowedUser` explains its access rule the same way, and the role methods and `Save` do likewise. An ordinary comment never reaches a tooltip, so someone typing a call gets a bare signature and has to open the source to learn what it promises.

The cost is clearest with the two single-view lookups. They take the same id, yet one may answer from a cached entry up to 15 seconds old while the other goes to `logViewsContext` every time. One also throws for a missing view. Neither difference can be read from the names and parameter types alone, so the wrong choice is easy to make and hard to notice afterwards.

One text is weak at run time too. When `GetByIdForAllowedUser` finds nothing, it throws an `ArgumentException` saying "The Log View does not exist". The refusal a few lines further down does name the view. The first message cannot give a name, because there is no view to take it from, but it does have the id the caller passed in, and that is the one thing a person reading the error needs.

I move the caller-facing facts into XML documentation on the methods themselves and drop the body comments that would only repeat them. Keeping both would leave two wordings of the same rule that can drift apart. The comment that shows how the role cache key is built is different: it explains the implementation, so it stays beside the code, shortened, while the part about each id set having its own entry goes to the summary.

Take id 42 with no matching view and user 7. Today the role-checked lookup throws with the text "The Log View does not exist". Afterwards it throws the same exception type with "The Log View with id 42 does not exist". If view 42 exists but none of its roles contains user 7, the refusal text is exactly what it is now. Plain concatenation is enough here, since the refusal message is built the same way.

For the role methods, an empty list gives an empty list from `GetLogViewsByRoles` and zero from `CountByRoles`, with no query in either case. A null list fails on `roles.Count` with a `NullReferenceException`. I document that as it is and do not swap it for another exception, because this is a text change and nobody's error handling should have to move with it. The same two facts hold for the light list, so its documentation says them as well.

The light list deserves one more warning. With role ids 3 and 7 its result sits under `LogViewManager_ByRoles_3,7`, and the `GetOrAdd` call names no expiry, so the entry lives for the cache's default time or until `InvalidateCache` clears it. What comes back is probably the very list held in memory, so a caller who sorts or trims it would alter what the next caller receives. Returning a copy would be a change of behaviour; telling callers to treat the list as read-only fits the job at hand.

For `Save` the point worth surfacing is the return value. Whether `LogViewId` has a value decides between update and insert, and the variable is then overwritten with what the context hands back. A caller who keeps using the object passed in may miss values assigned during an insert. That belongs in the returns text, where it is seen at the moment someone decides whether to ignore the result.

There is one thing I deliberately leave unsaid. The null check in the role-checked lookup shows that `SelectById` can return null, so `GetById` probably passes a null on for an unknown id. That depends on how the cache treats a null value, which still has to be checked, and a documented promise that turns out wrong is worse than none. I also give every parameter of each documented method its own entry, because a partly described parameter list draws compiler warnings when documentation output is switched on.

The only run-time difference is the one message, so that is what a test should pin down: a missing id gives an `ArgumentException` whose text contains that id, and a refused user still gets the text with the view's name. Any code that compares the old missing-view text word for word would stop matching, so a search for that string is worth doing first. For the documentation, a build with XML output enabled shows whether the tags are well formed and the parameter names match.

@@ -89,24 +89,34 @@
       return logViewsContext.CountAll(false, filter, tagIds);
     }
 
+    /// <summary>
+    /// Returns the log view with the given id. The result is cached per id for 15 seconds, or until
+    /// InvalidateCache is called, so a change made elsewhere can take that long to show.
+    /// </summary>
+    /// <param name="logViewId">The id of the log view.</param>
     public LogView GetById(int logViewId)
     {
-      // Each id has its own entry that expires 15 seconds after it is added; InvalidateCache
-      // removes it sooner.
       return _cache.GetOrAdd(string.Format("LogViewManager_{0}", logViewId), () => logViewsContext.SelectById(logViewId), DateTimeOffset.Now.AddSeconds(15));
     }
 
+    /// <summary>
+    /// Returns the log view with the given id if the user may use it. Access is granted when any role
+    /// attached to the view contains the user; a view with no roles denies everyone. The cache is
+    /// skipped, so the check sees current role memberships.
+    /// </summary>
+    /// <param name="logViewId">The id of the log view.</param>
+    /// <param name="userId">The id of the user who wants to use the log view.</param>
+    /// <returns>The log view, never null.</returns>
+    /// <exception cref="ArgumentException">
+    /// The log view does not exist, or none of its roles contains the user.
+    /// </exception>
     public LogView GetByIdForAllowedUser(int logViewId, int userId)
     {
-      // Reads straight from the context and skips the cache, so the role check below sees current
-      // role memberships.
       var logView = logViewsContext.SelectById(logViewId);
       if (logView == null)
       {
-        throw new ArgumentException("The Log View does not exist");
-      }
-      // Access is granted when any role attached to the view has a user with this userId; a view
-      // with no roles denies everyone.
+        throw new ArgumentException("The Log View with id " + logViewId + " does not exist");
+      }
       if (!logView.Roles.Any(r => r.Users.Any(u => u.UserId == userId)))
       {
         throw new ArgumentException("The current user is not allowed to use the Log View '" + logView.Name + "'");
@@ -119,11 +129,15 @@
       return logViewsContext.SelectByName(name);
     }
 
+    /// <summary>
+    /// Returns the log views reachable through the given roles. An empty role list gives an empty
+    /// list without a query.
+    /// </summary>
+    /// <param name="roles">The roles to look through; must not be null.</param>
+    /// <exception cref="NullReferenceException">The role list is null.</exception>
     public List<LogView> GetLogViewsByRoles(List<Role> roles)
     {
       var logViews = new List<LogView>();
-      // An empty role list returns an empty list without a query; a null list throws
-      // NullReferenceException on Count.
       if (roles.Count > 0)
       {
         logViews = logViewsContext.SelectByRoles(roles.GetUniqueItemIds());
@@ -141,13 +155,21 @@
       return logViews;
     }
 
+    /// <summary>
+    /// Returns the light log views reachable through the given roles. Each distinct set of role ids
+    /// has its own cached result, kept for the default lifetime of the cache or until InvalidateCache
+    /// is called. An empty role list gives an empty list without a query.
+    /// </summary>
+    /// <param name="roles">The roles to look through; must not be null.</param>
+    /// <returns>A list that may be shared with other callers; treat it as read-only.</returns>
+    /// <exception cref="NullReferenceException">The role list is null.</exception>
     public List<LogView> GetLogViewsLightByRoles(List<Role> roles)
     {
       var logViews = new List<LogView>();
       if (roles.Count > 0)
       {
-        // If GetUniqueItemIds yields 3 and 7, the key is LogViewManager_ByRoles_3,7, so each
-        // distinct id set gets its own entry, and the shared prefix lets InvalidateCache clear it.
+        // If GetUniqueItemIds yields 3 and 7, the key is LogViewManager_ByRoles_3,7; the shared
+        // prefix lets InvalidateCache clear it.
         string roleKeySuffix = string.Join(",", roles.GetUniqueItemIds().Select(a => a.ToString()));
         string key = "LogViewManager_ByRoles_" + roleKeySuffix;
         logViews = _cache.GetOrAdd(key, () => logViewsContext.SelectLightByRoles(roles.GetUniqueItemIds()));
@@ -165,9 +187,16 @@
       return logViews.ToList();
     }
 
+    /// <summary>
+    /// Counts the log views reachable through the given roles. An empty role list gives zero without
+    /// a query.
+    /// </summary>
+    /// <param name="roles">The roles to look through; must not be null.</param>
+    /// <param name="filter">The filter, handed to the query unchanged.</param>
+    /// <param name="tagIds">The tag ids, handed to the query unchanged.</param>
+    /// <exception cref="NullReferenceException">The role list is null.</exception>
     public int CountByRoles(List<Role> roles, string filter = "", List<int> tagIds = null)
     {
-      // No roles means no reachable views, so zero is returned without touching the database.
       if (roles.Count == 0)
       {
         return 0;
@@ -175,10 +204,17 @@
       return logViewsContext.CountByRoles(roles.GetUniqueItemIds(), filter, tagIds);
     }
 
+    /// <summary>
+    /// Updates the log view when its LogViewId has a value and inserts it otherwise.
+    /// </summary>
+    /// <param name="logView">The log view to write.</param>
+    /// <param name="correlationId">The correlation id for the write.</param>
+    /// <returns>
+    /// The entity handed back by the write. Use it in place of the argument, since an insert hands
+    /// back any values that were assigned on writing.
+    /// </returns>
     public LogView Save(LogView logView, Guid correlationId)
     {
-      // A LogViewId decides between update and insert; the returned entity replaces the argument,
-      // so an insert hands back any values the context assigned.
       if (logView.LogViewId.HasValue)
       {
         logView = logViewsContext.Update(logView, GetGuid(correlationId));
